The device's state is spread over five places in this class: one field at the top, the reserved codes beside their properties, the primary-key type beside PrimaryKey, the GPI tables in the middle of the utility methods, and everything else at the bottom. CopyTo then repeats the same cast on every one of its nineteen assignments. This makes it hard to check that a copy carries every field, or to see which fields it leaves out. I want all the state declared together in one readable block, and a CopyTo that can be checked against it at a glance. Behaviour must not change.

Today the fields of this abstract device class are declared wherever the author happened to need them. `_deviceType` opens the class. `__reservedDeviceCode` and `__reservedGPOcode` each sit directly above their property. `_pkType` carries its `PrimaryKeyType.NAME` initializer next to `PrimaryKey`. The three GPI collections sit between `GetGPIInputDefNameHash` and `GPIInputDefTable`. The remaining fourteen fields (`_port`, the string settings, the four range integers, `_selectedColor` and `_triggerLiveUpdate`) come after the last `#endregion`. Anyone who wants to know what a device holds has to scroll the whole class.

That matters most in `CopyTo`. It calls `base.CopyTo(e)` and then writes nineteen fields, each through its own `((ParallelInterfaceDevice)e)` cast. The cast noise takes up more of each line than the assignment, so the list is hard to scan. Because the fields it copies live in five places, nobody can easily confirm that the list is complete or see what it deliberately skips. In fact `_selectedColor` and `_triggerLiveUpdate` are not copied. From the scattered declarations alone you cannot tell whether that is intended.

The refactor has two parts that serve that one goal. First, every instance field moves into a single block directly under `_deviceType`. The block is grouped by role: identity and port, the reserved codes, addressing and the derived ranges, the GPI definitions, and display state. Each group gets a one-line comment. The display group's comment says plainly that `CopyTo` does not carry it over. Second, `CopyTo` casts once into a local `target`, after `base.CopyTo(e)` exactly as before. It then assigns the fields in the same groups and order as the declaration block, with the same group comments, so the two can be compared line for line.

I considered a reflection-based or member-wise copy to remove the list entirely. That would start copying `_selectedColor` and `_triggerLiveUpdate`, which is a behaviour change. It would also copy whatever a subclass declares, which subclasses such as `Parallel4211Device` probably handle themselves. I also considered routing the copy through the public properties. That is wrong here because `Size` and `Address` call `CalculateRanges` in their setters. Several properties are abstract or virtual and may be overridden with extra logic, and `DeviceType` and `PrimaryKeyType` have no setter at all. Direct field assignment on the target, as today, is the only form that keeps the semantics. The duplication to remove is the cast and the scattering, not the assignments themselves.

Moving field declarations inside a class has no runtime effect in C#, with one thing to check: initializers. Only `_pkType` has one, `= PrimaryKeyType.NAME`, and it moves with the declaration unchanged. Field initializers all run before the constructor body, so the constructor still assigns the reserved codes and creates the empty `SortableBindingList` and the two `Hashtable` instances afterwards, as it does now. Access modifiers stay as they are. `_pkType` remains private and every other field remains protected, so subclasses that touch `_port`, `_size` or the range fields probably still compile against the same names.

Reordering the assignments inside `CopyTo` is safe because each one is a plain field store with no side effects. None of them goes through a property, so `CalculateRanges` is not triggered and the order cannot influence the outcome. The cast failure path is also unchanged. Today, if `e` is some other kind of `TableEntry`, `base.CopyTo(e)` has already run when the first cast throws `InvalidCastException`. With the single cast placed immediately after `base.CopyTo(e)`, the same happens: the base part is copied, then the cast throws before any device field is written.

As an example, take a device with `Address` "8" and `Size` "16" on some port. `CalculateRanges` has set `_minRange` to 8 and `_maxRange` to 23. Copying it into a fresh device today gives the target `_minRange` 8, `_maxRange` 23, the same `_port` reference and the same `_gpiInputDefinitions` list instance. With the single cast the target receives exactly those values. `_pkType` is still NAME on both, and `__reservedDeviceCode` and `__reservedGPOcode` still arrive as the source's characters.

For a second example, suppose the source has `SelectedColor` "Red" and a target that still has `SelectedColor` null. After the copy the target's colour is null under the present code and stays null under the new code. That was the existing behaviour and the task does not ask to change it. The new grouping comment simply states it, so the next maintainer does not have to infer it.

The doc comment on `CopyTo` says that the casts throw `InvalidCastException` if `e` is not a device. After the change there is only one cast, so that wording becomes slightly false and needs adjusting. Its remark that the collection fields are assigned by reference, so both entries share one list and the same hash tables, stays true. Those three assignments are still plain reference copies. I also add one sentence about the display fields not being copied, since that is the fact the reorganisation brings to light.

The unused-looking `_logicalMinRange` and `_logicalMaxRange` stay. They are copied today, and subclasses or saved-state code may rely on them. `LogicalMinRange` and `LogicalMaxRange` compute their values on the fly and never read those fields, but removing them is not part of this task. They go in the addressing group beside `_minRange` and `_maxRange`, where they at least read as a pair with the physical range.

Other callers are unaffected. The tree-building code reads `MinAddressRange`, `LogicalMinRange`, `MaxAddressRange` and `Address`. The navigation code reads `GetGPIInputDefHash`, `GetGPIInputDefNameHash` and `GPIInputDefTable`. The grid code reads `DeviceType`. Not one of those members changes its signature or body, only where the backing fields are declared. The address map that assigns `td.Address = "0"` still goes through the same setter and the same `CalculateRanges`.

The indentation in this class is mixed. The top of the class and the body of `CopyTo` use tabs, while the reserved-code properties and the bottom block use spaces. I put the new field block in tabs to match `_deviceType`, which it sits under. The rewritten `CopyTo` body stays in tabs like the lines it replaces. The doc comment and signature keep their existing spaces. The closing `#endregion` of the utility region stays in place, and the class now ends directly after it.

A test should pin the copy down field by field. Build a concrete subclass instance with a port, `Size` "16", `Address` "8", a DIP switch, alias, group, serial, both reserved codes, a populated GPI list and both hash tables. Copy it into a fresh instance and assert that every one of the nineteen fields matches. Assert that the list and both tables are the same references (`ReferenceEquals`). Assert that `MinAddressRange` and `MaxAddressRange` read 8 and 23 on the target. Assert that `SelectedColor` and `TriggerLiveUpdate` keep the target's prior values. A second case should pass a `TableEntry` that is not a device and expect `InvalidCastException`, with the base fields already copied.

@@ -15,6 +15,39 @@
 	{
 		protected ParallelInterfaceDeviceType _deviceType;
 
+		// All per-device state is declared here, grouped in the order CopyTo transfers it. A new
+		// field belongs in this block and, unless it is display state, in CopyTo as well.
+
+		// Identity and port
+		private PrimaryKeyType _pkType = PrimaryKeyType.NAME;
+		protected PortDevice _port;
+		protected string _aliasName;
+		protected string _groupName;
+		protected string _protocol;
+		protected string _serial;
+
+		// Reserved codes, set by the constructor
+		protected char __reservedDeviceCode;
+		protected char __reservedGPOcode;
+
+		// Addressing; CalculateRanges derives the physical range from _size and _address
+		protected string _size;
+		protected string _dipSwitch;
+		protected string _address;
+		protected int _minRange;
+		protected int _maxRange;
+		protected int _logicalMinRange;
+		protected int _logicalMaxRange;
+
+		// GPI input definitions and their lookup tables, created empty by the constructor
+		protected SortableBindingList<GPIInputDefinition> _gpiInputDefinitions;
+		protected Hashtable _pkGPIInputDefHash;
+		protected Hashtable _nameGPIInputDefHash;
+
+		// Display state, which CopyTo does not carry over
+		protected String _selectedColor;
+		protected LiveStatus _triggerLiveUpdate;
+
 		/// <summary>
 		/// rp and rgpo become the reserved device and GPO codes. The GPI input list and both hash
 		/// tables start empty, so their getters return empty collections for a new device.
@@ -41,14 +74,12 @@
             get { return _port.TSISystem.InterfaceNumberIndex; }
         }
 
-        protected char __reservedDeviceCode;
         public char ReservedDeviceCode
         {
             get { return __reservedDeviceCode; }
             set { __reservedDeviceCode = value; }
         }
 
-        protected char __reservedGPOcode;
         public char ReservedGPOcode
         {
             get { return __reservedGPOcode; }
@@ -56,33 +87,44 @@
         }
 
         /// <summary>
-        /// e must be a ParallelInterfaceDevice, or the casts throw InvalidCastException. The
-        /// collection fields are assigned by reference, so afterwards both entries share one list
-        /// and the same hash tables.
+        /// e must be a ParallelInterfaceDevice, or the cast throws InvalidCastException after the
+        /// base part has been copied. The collection fields are assigned by reference, so
+        /// afterwards both entries share one list and the same hash tables. Display state
+        /// (selected color and live update status) is not copied.
         /// </summary>
         public override void CopyTo(TableEntry e)
 		{
 			base.CopyTo(e);
 
-			((ParallelInterfaceDevice)e)._deviceType = _deviceType;
-			((ParallelInterfaceDevice)e)._port = _port;
-			((ParallelInterfaceDevice)e)._aliasName = _aliasName;
-			((ParallelInterfaceDevice)e)._groupName = _groupName;
-			((ParallelInterfaceDevice)e)._protocol = _protocol;
-			((ParallelInterfaceDevice)e)._size = _size;
-			((ParallelInterfaceDevice)e)._dipSwitch = _dipSwitch;
-			((ParallelInterfaceDevice)e)._address = _address;
-			((ParallelInterfaceDevice)e)._serial = _serial;
-			((ParallelInterfaceDevice)e)._minRange = _minRange;
-			((ParallelInterfaceDevice)e)._maxRange = _maxRange;
-			((ParallelInterfaceDevice)e)._logicalMinRange = _logicalMinRange;
-			((ParallelInterfaceDevice)e)._logicalMaxRange = _logicalMaxRange;
-			((ParallelInterfaceDevice)e)._gpiInputDefinitions = _gpiInputDefinitions;
-			((ParallelInterfaceDevice)e)._pkGPIInputDefHash = _pkGPIInputDefHash;
-			((ParallelInterfaceDevice)e)._nameGPIInputDefHash = _nameGPIInputDefHash;
-			((ParallelInterfaceDevice)e)._pkType = _pkType;
-            ((ParallelInterfaceDevice)e).__reservedDeviceCode = __reservedDeviceCode;
-            ((ParallelInterfaceDevice)e).__reservedGPOcode = __reservedGPOcode;
+			ParallelInterfaceDevice target = (ParallelInterfaceDevice)e;
+
+			target._deviceType = _deviceType;
+
+			// Identity and port
+			target._pkType = _pkType;
+			target._port = _port;
+			target._aliasName = _aliasName;
+			target._groupName = _groupName;
+			target._protocol = _protocol;
+			target._serial = _serial;
+
+			// Reserved codes
+			target.__reservedDeviceCode = __reservedDeviceCode;
+			target.__reservedGPOcode = __reservedGPOcode;
+
+			// Addressing
+			target._size = _size;
+			target._dipSwitch = _dipSwitch;
+			target._address = _address;
+			target._minRange = _minRange;
+			target._maxRange = _maxRange;
+			target._logicalMinRange = _logicalMinRange;
+			target._logicalMaxRange = _logicalMaxRange;
+
+			// GPI input definitions, shared by reference
+			target._gpiInputDefinitions = _gpiInputDefinitions;
+			target._pkGPIInputDefHash = _pkGPIInputDefHash;
+			target._nameGPIInputDefHash = _nameGPIInputDefHash;
 		}
 
 		#region Properties
@@ -100,7 +142,6 @@
 			get { return Name; }
 			set { Name = value; }
 		}
-		private PrimaryKeyType _pkType = PrimaryKeyType.NAME;
 		public PrimaryKeyType PrimaryKeyType
 		{
 			get { return _pkType; }
@@ -254,10 +295,6 @@
             return _nameGPIInputDefHash;
         }
 
-        protected SortableBindingList<GPIInputDefinition> _gpiInputDefinitions;
-        protected Hashtable _pkGPIInputDefHash;
-        protected Hashtable _nameGPIInputDefHash;
-
         public SortableBindingList<GPIInputDefinition> GPIInputDefTable
         {
             get { return _gpiInputDefinitions; }
@@ -320,21 +357,5 @@
             }
         }
         #endregion
-
-        protected string _aliasName;
-        protected string _groupName;
-        protected string _protocol;
-
-        protected string _size;
-        protected string _dipSwitch;
-        protected string _address;
-        protected string _serial;
-        protected int _minRange;
-        protected int _maxRange;
-        protected int _logicalMinRange;
-        protected int _logicalMaxRange;
-        protected PortDevice _port;
-        protected String _selectedColor;
-        protected LiveStatus _triggerLiveUpdate;
 	}
 }
